One unusable number in a remote directory listing currently makes the whole listing unreadable. An empty size, a size above 4294967295, or an empty, non-numeric or out-of-range y, m, d, hh, mm or ss attribute throws, and every other entry is lost with it. Such a value should cost only itself: it should read as 0, just as a missing one does, and the rest of the listing should load. Callers will no longer get an exception for these values. Valid listings must read as before, the existing members must keep their names and types, and written XML must not change.

The mapping binds numbers straight to numeric properties. size is a uint with no attribute of its own, so the serializer treats it as an element of that name, and y, m, d, hh, mm and ss are a ushort and five bytes marked with XmlAttribute. The conversion from text to number therefore happens inside the serializer, before any setter runs, and the class has no say in what happens when the text does not convert.

The comments already spell out the consequence. The one on the size field says that a negative or larger value, or an empty element, makes the whole deserialization throw. The one above yField says that a value outside its range, or one that is not a number, fails the read, while a missing attribute leaves 0. So the same lack of information is harmless when the attribute is absent and fatal when it is present but blank.

That asymmetry is what I want to remove. A listing is a set of independent entries, and one entry with a blank number says nothing about its neighbours. The result for an unusable value already exists in the file's own terms: 0 is what a missing attribute leaves. Extending that rule is less surprising than inventing a second marker value.

Take an entry whose size element is empty. Today the serializer tries to turn an empty string into a uint, that conversion fails, and the caller gets an exception in place of a listing. With my version the text reaches a setter, uint.TryParse returns false and writes 0 to sizeField, and reading goes on. An entry with a size of 1024 gives 1024 both ways.

The attributes behave alike. With m="300" the present byte mapping overflows and the read fails, since a byte stops at 255. Under the new mapping mField becomes 0 and the other attributes on the same element keep their values. With m="7" the result is 7 before and after. An m of 13 is still accepted as 13, because I am only dealing with text that does not fit the type, not judging whether a number makes sense.

The way to get control of the conversion is to let the serializer see text. Each numeric property gets a string companion that carries the XML name, and the numeric property itself is marked XmlIgnore. The companion's setter parses into the same backing field the numeric property uses, so there is one stored value and no chance of the two drifting apart. The serializer only handles public members, so the companions have to be public, and that is the one visible addition to the type.

I considered changing the types instead. A wider type for size would admit larger files, but it would still throw on an empty element and it would break any caller that assigns size to a uint. Making the numbers nullable does not help either, because an empty attribute still has to be converted, and it would change what callers compile against. Keeping uint, ushort and byte on the existing names avoids both problems.

Catching the exception around the deserialize call is the other obvious route, and it is the wrong layer. By the time the exception surfaces there is no partly filled object to recover, so the caller can only give up on the listing. The tolerance has to sit where the individual value is read.

The too-large size deserves a separate thought. A size of 5000000000 does not fit a uint, so no answer through that property can be right. I could cap it at 4294967295, but that looks like a real size and would be believed. Zero is also imperfect, since an empty file has size 0 as well, yet a missing element already leaves the field at its default, so 0 is already ambiguous. I would rather have one rule, and I state in the field comment that 0 may mean the size is not known. Any caller that skips files of size 0 still has to be checked with that in mind.

The parsing must not become stricter or looser for text that works today. NumberStyles.Integer permits surrounding white space and a leading sign, which matches what the framework's own XML conversion accepts for these types, and the invariant culture keeps the machine's regional settings out of it. A value such as " 12 " therefore still reads as 12. A negative size such as -1 parses as a number but not as a uint, so TryParse fails and leaves 0.

I can ignore the boolean that TryParse returns, because the method is documented to set its out argument to zero when the conversion fails. That matters if a setter is used twice on one object: an unusable second value resets the field instead of leaving the earlier number in place. It also covers a null string without a separate branch.

Writing needs the same care as reading. The companions' getters format the backing field with the invariant culture, so a size of 1024 is written as 1024 and a zero attribute is still written as 0. They never return null, so no element or attribute disappears from the output. Each companion is declared right beside its number, which keeps the order in which the members are written. The explicit names in XmlElement and XmlAttribute keep the XML vocabulary as it is, with no trace of the companion names.

Two comments become false and have to follow the behaviour, the one on sizeField and the one on yField. I also need the System.Globalization import for NumberStyles and CultureInfo. Something that enumerates the public properties of these objects by reflection, such as a grid bound to them, would show the extra text members; that is probably not how they are used, but it is worth a look.

A test should deserialize a listing of two entries, the first with an empty size and a blank y, the second fully valid, and check that the first gives 0 for both while the second keeps its values. Further cases should cover 4294967295 as the largest size that still reads as itself, 4294967296 as the first that reads as 0, and 255 against 256 for one of the byte attributes. A last case should serialize an object and compare the XML with the present output, so that names, order and zeros are pinned down.

@@ -6,6 +6,7 @@
  */
 namespace ixraLio.objekty.online.BigBuy.FilesFTP
 {
+    using System.Globalization;
     using System.Xml.Serialization;
     
     public class remoteDir
@@ -33,8 +34,8 @@
         private string nameField;
 
         /// <summary>
-        /// uint allows 0 to 4294967295. A negative or larger value, or an empty size element, makes
-        /// the whole deserialization throw.
+        /// uint allows 0 to 4294967295. A negative or larger value, or an empty size element, reads
+        /// as 0, the same as a missing element, so 0 may also mean that the size is not known.
         /// </summary>
         private uint sizeField;
 
@@ -56,6 +57,24 @@
             }
         }
 
+        /// <summary>
+        /// The size element as the serializer sees it. Taking it as text keeps one unusable value
+        /// from failing the whole listing; TryParse sets the field to 0 when it cannot convert.
+        /// </summary>
+        [System.Xml.Serialization.XmlElement("size")]
+        public string sizeText
+        {
+            get
+            {
+                return this.sizeField.ToString(CultureInfo.InvariantCulture);
+            }
+            set
+            {
+                uint.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out this.sizeField);
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnore()]
         public uint size
         {
             get
@@ -92,7 +111,7 @@
         
         /// <summary>
         /// y is a ushort (0 to 65535) and the byte attributes take 0 to 255. A value outside its
-        /// range, or one that is not a number, fails the read, while a missing attribute leaves 0.
+        /// range, or one that is not a number, reads as 0, the same as a missing attribute.
         /// </summary>
         private ushort yField;
         
@@ -123,7 +142,24 @@
             }
         }
         
-        [System.Xml.Serialization.XmlAttribute()]
+        /// <summary>
+        /// The numeric attributes are read and written through text properties like this one, so
+        /// that an unusable value costs only itself; TryParse sets the field to 0 in that case.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttribute("y")]
+        public string yText
+        {
+            get
+            {
+                return this.yField.ToString(CultureInfo.InvariantCulture);
+            }
+            set
+            {
+                ushort.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out this.yField);
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnore()]
         public ushort y
         {
             get
@@ -136,7 +172,20 @@
             }
         }
         
-        [System.Xml.Serialization.XmlAttribute()]
+        [System.Xml.Serialization.XmlAttribute("m")]
+        public string mText
+        {
+            get
+            {
+                return this.mField.ToString(CultureInfo.InvariantCulture);
+            }
+            set
+            {
+                byte.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out this.mField);
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnore()]
         public byte m
         {
             get
@@ -149,7 +198,20 @@
             }
         }
         
-        [System.Xml.Serialization.XmlAttribute()]
+        [System.Xml.Serialization.XmlAttribute("d")]
+        public string dText
+        {
+            get
+            {
+                return this.dField.ToString(CultureInfo.InvariantCulture);
+            }
+            set
+            {
+                byte.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out this.dField);
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnore()]
         public byte d
         {
             get
@@ -162,7 +224,20 @@
             }
         }
         
-        [System.Xml.Serialization.XmlAttribute()]
+        [System.Xml.Serialization.XmlAttribute("hh")]
+        public string hhText
+        {
+            get
+            {
+                return this.hhField.ToString(CultureInfo.InvariantCulture);
+            }
+            set
+            {
+                byte.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out this.hhField);
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnore()]
         public byte hh
         {
             get
@@ -175,7 +250,20 @@
             }
         }
         
-        [System.Xml.Serialization.XmlAttribute()]
+        [System.Xml.Serialization.XmlAttribute("mm")]
+        public string mmText
+        {
+            get
+            {
+                return this.mmField.ToString(CultureInfo.InvariantCulture);
+            }
+            set
+            {
+                byte.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out this.mmField);
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnore()]
         public byte mm
         {
             get
@@ -188,7 +276,20 @@
             }
         }
         
-        [System.Xml.Serialization.XmlAttribute()]
+        [System.Xml.Serialization.XmlAttribute("ss")]
+        public string ssText
+        {
+            get
+            {
+                return this.ssField.ToString(CultureInfo.InvariantCulture);
+            }
+            set
+            {
+                byte.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out this.ssField);
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnore()]
         public byte ss
         {
             get
